A series' overall quality does not reflect the ratings of its episodes. Whatever falls below a whole point is lost at every airing, so ratings slightly above the average never raise it, while ratings slightly below pull it down at once. A series that has no quality yet can also have its first rating halved. Overall quality should follow the true average of the ratings, reported to the nearest whole number, with a first rating counting in full. Fan gains should follow that same average, fractions included. Saved games and the existing quality value must keep working.

The average in StartTelecast is computed entirely in integers: EpisodeCount times OverAllQuality, plus Rating.Value, divided by EpisodeCount + 1. The division truncates, and the truncated result is what goes back into OverAllQuality and serves as the base for the next airing. The lost part is therefore not just a display matter. It is dropped from the history, and the next airing starts from a figure that is already too low.

A steady example shows the effect. Take an average of 60 at an episode count of 3, followed by ratings of 62. The present lines compute 242 / 4, which is 60.5 and becomes 60. At a count of 4 they compute 302 / 5, again 60, and at 5 they compute 362 / 6, again 60. The gain of two points is always smaller than the divisor, so the series stays at 60 for as long as it keeps rating 62.

The opposite direction behaves quite differently. With the same 60 at a count of 3, a rating of 59 gives 239 / 4, which is 59.75 and is stored as 59. One episode a single point below the average costs a full point, while any number of episodes two points above it earn nothing. For a value described as the overall quality of all aired episodes, that is a bias and not mere imprecision.

There is a second fault in the same expression. EpisodeCount returns 1 when Serial is null, so a series that has never been rated is treated as having one earlier episode of quality 0. A first rating of 80 then gives (1 * 0 + 80) / 2, which is 40. The same arithmetic applies if a serial reports a count of 1 while the quality is still 0.

Rounding to the nearest whole number without remembering anything else is the obvious small remedy, but it does not cure the problem. At 60 with a count of 4 and a rating of 62, the result 60.4 rounds to 60 and the fraction is gone again. The loss becomes symmetrical, yet the average still sticks once the divisor is large enough. The fraction itself has to survive from one airing to the next.

Turning overAllQuality into a floating-point network variable would preserve it, but that alters what is sent between server and client and probably what is stored in saves, and OverAllQuality is a public int that other code may read. I keep that variable and property exactly as they are and hold the unrounded average beside them in a private double called exactQuality. It is marked NonSerialized because the class is Serializable and the stored data should not gain a member.

A second copy of a value can drift from the first, so I want one rule for when it may be trusted. ExactQuality returns the double only if it rounds to the current OverAllQuality, and otherwise returns OverAllQuality. That covers a loaded game, where the double starts at 0, a value arriving over the network, and any code that assigns OverAllQuality directly. In each case the published number wins and the average continues from it, so no reset logic is needed in the setter.

After loading, the fraction is gone, and the next airing starts from the saved whole number. That loses at most half a point once per load instead of up to a point at every airing, which seems a fair price for leaving the format alone. I assume saving honours the NonSerialized attribute; if saves go through some custom route, that still has to be checked.

The new method AddRatingToQuality does the folding. For the 62 example it gives 60.5, then (4 * 60.5 + 62) / 5, which is 60.8, then (5 * 60.8 + 62) / 6, which is 61. OverAllQuality reads 61 at all three steps, because 60.5 rounds away from zero. With the rating of 59, the exact average becomes 59.75 and the published value remains 60, which is the nearest whole number.

For the first rating, the method treats the earlier weight as 0 when the count is 1 and the exact average is 0. A rating of 80 then yields 80, and a following 60 at a count of 1 gives (80 + 60) / 2, which is 70 instead of today's 50. I test the exact average and not the published one, since a series could have an average of 0.25 that publishes as 0 but has certainly been rated. The remaining ambiguity is a single earlier episode that truly rated 0, which looks the same as no rating. I accept that, because telling the two apart would need another stored value.

I leave EpisodeCount alone. The client-side condition that starts the fanbase calculation depends on it being greater than 1, and ScheduleOrganizer compares the episode counts of two series. Changing the fallback of 1 to 0 would reach into both, whereas the fault lies only in how the average uses that count. Whether Serial.Count already includes the episode now starting is something I would still check, but I keep the existing weight for every count above 1.

FanbaseCalculation also has to change, because it derives fans from OverAllQuality. With an exponent of 0.5, a factor of 1 and a base of 10, a quality of 60 gives about 77.46 and so 77 fans, while the true 61 after the third rating gives about 78.10 and so 78. I use ExactQuality there, so that rounding the published value does not leak into the fan count. The zero guard stays, now applied to the exact value, so an average of 0.25 earns whatever the formula gives instead of being cut to nothing. For a whole-number quality the formula gives the same result as before.

I use double for the stored average and narrow it to float only in the fan formula, which already works in float. Repeated multiplication and division may leave an average a tiny amount under a whole number. Rounding to the nearest number absorbs that, whereas truncation could turn a true 61 into 60. That is a further reason to publish the rounded value, even though it means OverAllQuality can read one higher than it would have under truncation.

Tests should pin down the run of 62 ratings ending at 61, the single 59 leaving 60 published, and the first rating of 80 being kept whole without a serial. They should also assign OverAllQuality between two airings and confirm that the next average starts from the assigned number, since that exercises the same fallback as loading or synchronising. Finally, one case should confirm that three episodes averaging exactly 60 plus a rating of 80 still give 65, and another that a quality of 0 still adds no fans.

@@ -2,9 +2,10 @@
  * Models a telecast that runs as a serial of episodes with a genre, a running average quality and
  * an accumulated fanbase. Constructors set the name, then CommonInit fills genre, category,
  * fanbase, logo and a minimum duration, then StartSerial is given a random episode limit. Each
- * airing folds the current rating into OverAllQuality and, on the client from the second episode
- * on, asks the audience calculator to call FanbaseCalculation, which adds fans for the channel
- * airing this series.
+ * airing folds the current rating into the average quality. The unrounded average is kept in memory
+ * only, while OverAllQuality publishes the nearest whole number. On the client, from the second
+ * episode on, an airing also asks the audience calculator to call FanbaseCalculation, which adds
+ * fans for the channel airing this series.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
         /// </summary>
         protected readonly GameSystem.Network.NetworkVar<GenreSeries> genre;
         /// <summary>
-        /// The overall quality of all aired episodes
+        /// The overall quality of all aired episodes, rounded to the nearest whole number
         /// </summary>
         protected readonly GameSystem.Network.NetworkVar<int> overAllQuality;
+        /// <summary>
+        /// The unrounded average behind overAllQuality. It is neither saved nor sent over the
+        /// network, so it can be out of date; read it through ExactQuality only.
+        /// </summary>
+        [NonSerialized]
+        private double exactQuality;
         /// <summary>
         /// Fanbase of the series
         /// </summary>
@@ -50,12 +57,26 @@
         }
 
         /// <summary>
-        /// Overall quality of the series
+        /// Overall quality of the series, rounded to the nearest whole number
         /// </summary>
         public int OverAllQuality
         {
             get { return overAllQuality; }
             set { overAllQuality.Set(value); }
+        }
+
+        /// <summary>
+        /// The average quality including its fraction
+        /// </summary>
+        private double ExactQuality
+        {
+            get
+            {
+                // The published value always wins. After loading a game, after a network update or
+                // after a direct assignment the remembered average no longer rounds to it, and the
+                // average continues from the published whole number.
+                return RoundQuality(exactQuality) == OverAllQuality ? exactQuality : OverAllQuality;
+            }
         }
 
         /// <summary>
@@ -117,9 +138,8 @@
 
         public override void StartTelecast(Station station)
         {
-            // A running integer average: 3 episodes averaging 60 plus a rating of 80 gives (180 +
-            // 80) / 4 = 65.
-            OverAllQuality = ((EpisodeCount*OverAllQuality) + Rating.Value)/(EpisodeCount + 1);
+            // The quality has to include this airing before the fanbase is calculated from it.
+            AddRatingToQuality(Rating.Value);
             DayTimeData now = new DayTimeData(Game.Instance.Time.WorkDay, Game.Instance.Time.CurrentSlotStartTime);
             // The first episode builds no fanbase; the calculator runs only on the client and only
             // when the serial already has more than one episode.
@@ -130,6 +150,34 @@
             base.StartTelecast(station);
         }
 
+        /// <summary>
+        /// Folds the rating of one airing into the running average quality
+        /// </summary>
+        private void AddRatingToQuality(int rating)
+        {
+            double average = ExactQuality;
+            int ratedEpisodes = EpisodeCount;
+            // EpisodeCount is 1 for a series without a serial, even if nothing has been rated yet.
+            // Such a series has no earlier quality to weigh in, so its first rating counts in full.
+            if(ratedEpisodes == 1 && average == 0)
+            {
+                ratedEpisodes = 0;
+            }
+
+            // 3 episodes averaging 60 plus a rating of 80 gives (180 + 80) / 4 = 65. A rating of 62
+            // gives 60.5 instead, and the half point is carried over to the next airing.
+            exactQuality = (ratedEpisodes*average + rating)/(ratedEpisodes + 1);
+            OverAllQuality = RoundQuality(exactQuality);
+        }
+
+        /// <summary>
+        /// Rounds an average quality to the whole number that is published for it
+        /// </summary>
+        private static int RoundQuality(double quality)
+        {
+            return (int)Math.Round(quality, MidpointRounding.AwayFromZero);
+        }
+
         private void FanbaseCalculation(Telecast tele, float factor, float maxWeight, int techLevel, int qualityLevel, AudienceCategory audience, List<Channel> qualifiedChannels, Dictionary<Channel, WatchData> result)
         {
             foreach(Channel channel in qualifiedChannels)
@@ -142,9 +190,11 @@
                 float fanbaseExp = Game.Instance.TechData.getModifierDefaultValue(TechData.Modifier.audience_calculation_exponent);
                 float fanbaseBase = GameData.Instance.GenreData.GetSeriesInterest(Genre, audience) *
                                     Game.Instance.TechData.getModifierDefaultValue(TechData.Modifier.fanbase_percentage);
-                // Quality divided by quality raised to the exponent gives quality^(1-exp). An
-                // OverAllQuality of 0 would produce 0/0, so it yields no fans.
-                int fanAmount = OverAllQuality == 0 ? 0 : (int)(factor*fanbaseBase*(OverAllQuality/(float)Math.Pow((double)OverAllQuality, (double)fanbaseExp)));
+                // Fans follow the unrounded average, so fractions of a quality point count as well.
+                float quality = (float)ExactQuality;
+                // Quality divided by quality raised to the exponent gives quality^(1-exp). A
+                // quality of 0 would produce 0/0, so it yields no fans.
+                int fanAmount = quality == 0f ? 0 : (int)(factor*fanbaseBase*(quality/(float)Math.Pow((double)quality, (double)fanbaseExp)));
 
                 // Example: exponent 0.5 and quality 64 give 64 / 8 = 8; with factor 1 and a base
                 // of 10, that adds 80 fans for this tech level and audience.
